When an access check on wells or offsets is refused, the caller only gets false and the log says nothing, so nobody can tell which IDs were denied or to whom. A lateral check made without any resolvable user is just as silent. Each of these refusals should leave a warning naming the user, or the lack of one, and the IDs concerned. The answers callers get must stay the same.

CheckUserCanAccessOffsets and CheckUserCanAccessWells both build their checkers, call CheckSecurity and hand its boolean straight back. The granted IDs arrive in a variable called unused and are dropped, so the one piece of information that explains a refusal is lost there. CheckUserCanAccessLaterals has a similar gap at its start: once the fallback to GetCurrentUserID still yields null, it returns false without a word. Someone looking into an unexpected denial cannot tell a missing session from a missing project link.

The tempting place for a warning is CheckSecurity itself, but that is too low. It also serves callers for whom a partial grant is normal: the e-mail importer uses FindUserCanAccessWells to pick out the wells a user may touch, and a warning per import would be noise. The lateral check probably goes through it as well and would then report owner IDs nobody asked about. So I put the logging one level up, in a private CheckSecurityAndLog that only the well and offset checks use. It takes the kind of object as a string, which keeps the two public methods short and their signatures unchanged.

Take user U asking for wells A and B with only A granted. Today CheckUserCanAccessWells returns false and B is never mentioned. With the new lines it still returns false, and the log reads "User U does not have access to wells (B)." For a lateral check on L1 with no user at all, the present lines return false silently; the new ones return false after "No current user to check access to laterals (L1)." Wells and offsets get the same sentence with their own kind in it.

The wrapper resolves the user before calling CheckSecurity, because the message needs the actual ID and not the null the caller may have passed. It then passes the resolved ID on. The incoming IDs may be a lazy sequence, and I read them twice, once for the check and once to work out what was refused, so they are materialized into a list first, after the user test. Except also removes duplicates, so an ID requested twice appears once in the message. An empty request without a user logs empty parentheses, which is odd but still truthful. The summary on the offset check says the granted list is discarded; that stops being true and has to be reworded.

A test should pin down that the booleans do not move: a fully granted set gives true with no warning, a partly granted one gives false with exactly one warning listing only the refused IDs, and a null user gives false with the other message for wells, offsets and laterals alike. It should also confirm that FindUserCanAccessWells stays quiet when it returns only part of its input. I keep the level at Warn, since a refusal is worth noticing but is not a fault in the service.

@@ -334,7 +334,10 @@
                 userID = _userService.GetCurrentUserID();
 
             if (userID == null)
+            {
+                Logger.WarnFormat("No current user to check access to laterals ({0}).", string.Join(", ", lateralIDs));
                 return false;
+            }
 
             var wellCheckers = BuildWellCheckers();
             var offsetCheckers = BuildOffsetCheckers();
@@ -443,20 +446,44 @@
         }
 
         /// <summary>
-        /// Returns true only if every offset is granted; the list of granted IDs is discarded.
+        /// Returns true only if every offset is granted; the offsets that are not are logged.
         /// </summary>
         public bool CheckUserCanAccessOffsets(IEnumerable<Guid> offsetIDs, Guid? userID = null)
         {
-            var checkers = BuildOffsetCheckers();
-            IEnumerable<Guid> unused;
-            return CheckSecurity(checkers, offsetIDs, out unused, userID);
+            return CheckSecurityAndLog(BuildOffsetCheckers(), offsetIDs, "offsets", userID);
         }
 
         public bool CheckUserCanAccessWells(IEnumerable<Guid> wellIDs, Guid? userID = null)
         {
-            var checkers = BuildWellCheckers();
-            IEnumerable<Guid> unused;
-            return CheckSecurity(checkers, wellIDs, out unused, userID);
+            return CheckSecurityAndLog(BuildWellCheckers(), wellIDs, "wells", userID);
+        }
+
+        /// <summary>
+        /// Runs CheckSecurity and logs a warning with the refused IDs. It is kept apart from
+        /// CheckSecurity because FindUserCanAccessWells only filters, so a partial grant is normal
+        /// there.
+        /// </summary>
+        private bool CheckSecurityAndLog(IEnumerable<ISecurityChecker> checkers, IEnumerable<Guid> objectIDs, string objectKind, Guid? userID)
+        {
+            if (!userID.HasValue)
+                userID = _userService.GetCurrentUserID();
+
+            if (userID == null)
+            {
+                Logger.WarnFormat("No current user to check access to {0} ({1}).", objectKind, string.Join(", ", objectIDs));
+                return false;
+            }
+
+            // Materializes once, because the IDs are read by the check and again for the message.
+            var ids = objectIDs as IList<Guid> ?? objectIDs.ToList();
+
+            IEnumerable<Guid> authorizedIDs;
+            if (CheckSecurity(checkers, ids, out authorizedIDs, userID))
+                return true;
+
+            Logger.WarnFormat("User {0} does not have access to {1} ({2}).", userID, objectKind, string.Join(", ", ids.Except(authorizedIDs)));
+
+            return false;
         }
 
         /// <summary>
